When a pager lands on an unexpected page, nothing in the console explains it. The view decides silently which page a drag leads to, whether a snap was cut short and which child is moved in loop mode. A loop pager with fewer than three pages also starts without any hint that it cannot work properly. We want a step-by-step trace that can be switched on per object in the inspector and is off by default, plus a warning that always appears for loop pagers with too few pages. Paging itself must behave as it does today.

The pager makes several small decisions between the end of a drag and the moment the content rests, and none of them leaves a trace. OnEndDrag turns the content offset into a page index, may adjust it from the last drag movement, and then limits it to a range. The coroutine eases the content there, and in loop mode a child then changes ends. When the wrong page shows up, any of these steps could be responsible, and the console offers nothing to tell them apart.

The output has to be optional. A drag is an everyday action, and a scene may hold several pagers, so unconditional messages would bury everything else. A private serialized boolean next to isLoop_, false by default, follows the way this class already exposes its one setting. Existing scenes have no stored value for it and so stay quiet. It also lets me trace a single pager instead of all of them, which a compile-time symbol would not.

All trace messages go through one small helper, LogPaging, which returns at once when the setting is off. It prefixes the object name and passes the component as context, so selecting an entry in the console leads to the right object. The arguments are still evaluated when tracing is off, but the calls happen once per drag, snap or child move and never inside the per-frame loop, so I accept that cost rather than wrapping every call in a condition. I use string.Format because I do not know which language version the project is held to.

The loop mode setup deserves more than an optional trace. OnEndDrag allows pages 0 to 2 there, which presumes three children, yet Start checks nothing. With two children, page 2 has no child behind it and a swipe can show an empty slot. With none, RotateRight asks for the child at index -1 and fails. Neither outcome points at the cause, so I warn whenever loop mode starts with fewer than three pages, whatever the trace setting says. The warning comes before the first rotation, so it precedes the failure in the empty case. It changes nothing else: the two-page pager still runs as it does now.

For a drag I want two messages, because there are two separate questions. The first gives the raw offset, the page it rounds to, the previous page and the last delta. The second gives the page picked and the allowed range, just before the limit is applied. Take a loop pager whose PageWidth is -320, previous page 1, released at x = -500. The quotient is 1.5625, which rounds to 2. Today that happens silently; with tracing on, the first message says x=-500 is page 2 with previous page 1, and the second says page 2 was picked from 0 to 2. If the two messages name different pages, the drag delta turned the page. A non-loop pager without children shows a range of 0 to -1, which explains itself.

OnBeginDrag is the place to report an interrupted snap, but its current test is not good enough for that. It treats a non-null coroutine_ as a running snap, while AutoMoving never clears that field when it finishes. After the first completed snap, every later drag would therefore be reported as an interruption. A misleading trace is worse than none, so the coroutine has to clear the field itself.

I clear it directly after the easing loop. Everything from there to the final yield runs in the same step, so no drag event can fall in between. The last yield has nothing after it, so it does not matter that the coroutine can no longer be stopped during that frame. Stopping one that had already finished achieved nothing, so dragging feels the same as before. The existing comment about stopping a running snap also becomes accurate.

The interruption matters most in loop mode. A snap towards page 2 that is caught at x = -600 with the same width leaves the content near page 2, and the child move that normally follows does not happen. The trace then reports the page and the offset at that moment, so the next drag's numbers make sense.

At the end of a snap I report both the page it was heading for and the page being tracked, since the child move depends on the latter. They can differ: if one long frame swallows the whole 0.3 seconds, the last position applied may still be close to the start, and the tracked page is then probably the old one. I only make that visible here; correcting it would change paging and belongs in separate work. RotateRight and RotateLeft name the child they move, which also covers the rotation done in Start.

Tests should pin down that a default pager writes no trace, that a loop pager with two pages warns and one with three does not, and that the warning appears with tracing off. With tracing on, a drag begun after a completed snap must not report an interruption, while one begun during a snap must. Child order and resting position after a swipe should match with tracing on and off.

@@ -20,6 +20,12 @@
 	private bool isLoop_ = false;
 
 	/// <summary>
+	/// Traces each paging step to the console when ticked in the inspector.
+	/// </summary>
+	[SerializeField]
+	private bool logsPaging_ = false;
+
+	/// <summary>
 	/// The page the content sat on when the last move ended; it starts at 1 for loop mode, and
 	/// Start resets it to 0 otherwise.
 	/// </summary>
@@ -36,17 +42,40 @@
 
 	private void RotateRight()
 	{
-		CachedScrollRect.content.transform.GetChild(CachedGrid.transform.childCount - 1).SetAsFirstSibling();
+		var child = CachedScrollRect.content.transform.GetChild(CachedGrid.transform.childCount - 1);
+		child.SetAsFirstSibling();
+		LogPaging("moved last child '{0}' to the front", child.name);
 	}
 
 	private void RotateLeft()
 	{
-		CachedScrollRect.content.transform.GetChild(0).SetAsLastSibling();
+		var child = CachedScrollRect.content.transform.GetChild(0);
+		child.SetAsLastSibling();
+		LogPaging("moved first child '{0}' to the end", child.name);
+	}
+
+	/// <summary>
+	/// Writes one paging step to the console, but only while logsPaging_ is set. This component
+	/// is the context, so selecting the entry leads to the object.
+	/// </summary>
+	private void LogPaging(string format, params object[] args)
+	{
+		if (!logsPaging_)
+			return;
+
+		Debug.Log("PagingView '" + name + "': " + string.Format(format, args), this);
 	}
 
 	protected virtual void Start()
 	{
 		SetupViewPadding();
+		LogPaging("start: loop={0}, pages={1}, page width={2}", IsLoop, PageCount, PageWidth);
+		// Loop mode moves between pages 0 and 2, so each of the three needs a child.
+		if (IsLoop && PageCount < 3) {
+			Debug.LogWarning(string.Format(
+				"PagingView '{0}': loop mode needs at least 3 pages but has {1}.",
+				name, PageCount), this);
+		}
 		// Loop mode starts on page 1 and moves the last child to the front, so the first element
 		// is shown with another one to its left.
 		if (IsLoop) {
@@ -82,6 +111,10 @@
 		if (coroutine_ == null)
 			return;
 
+		// In loop mode the child move that ends a snap is skipped as well.
+		LogPaging("drag began during a snap: page {0}, x={1}",
+				  prevPageIndex, CachedScrollRect.content.anchoredPosition.x);
+
 		StopCoroutine(coroutine_);
 		coroutine_ = null;
 	}
@@ -93,6 +126,9 @@
 		float pageWidth = PageWidth;
 		int currentPageIndex =
 			Mathf.RoundToInt(CachedScrollRect.content.anchoredPosition.x / pageWidth);
+		LogPaging("drag ended: x={0} is page {1}, previous page {2}, last delta x={3}",
+				  CachedScrollRect.content.anchoredPosition.x, currentPageIndex,
+				  prevPageIndex, eventData.delta.x);
 		// 同じページでドラッグ終了した場合差分値からページめくり
 		if (currentPageIndex == prevPageIndex) {
 			// A drag that did not cross half a page still turns it if the last frame moved at
@@ -106,6 +142,8 @@
 
 		int maxPageIndex =
 			IsLoop ? 2 : CachedGrid.transform.childCount - 1;
+		// Logged before the limit is applied, so an overshoot past either end shows up.
+		LogPaging("picked page {0}, allowed {1} to {2}", currentPageIndex, 0, maxPageIndex);
 		currentPageIndex =
 			Mathf.Max(Mathf.Min(maxPageIndex, currentPageIndex), 0);
 
@@ -136,6 +174,13 @@
 							  (dest - start) * animationCurve.Evaluate(Time.time));
 			yield return null;
 		}
+
+		// Cleared here so that OnBeginDrag only sees a snap that is still running.
+		coroutine_ = null;
+		// The tracked page can lag behind the target if a long frame skipped most of the curve.
+		LogPaging("snap to page {0} ended: tracked page {1}, x={2}",
+				  Mathf.RoundToInt(dest.x / PageWidth), prevPageIndex,
+				  CachedScrollRect.content.anchoredPosition.x);
 
 		// After a loop-mode move to page 2, the front child goes to the end; after a move to page
 		// 0, the last child comes to the front. Snapping back to page 1 then shows the same
